The first jump is always the same: any tap in the lower part of the screen launches the character immediately, with the full force and torque of whichever source is in use. Players have no say in how hard they take off. We want an optional hold-to-charge launch, where the player presses, holds and lets go, and a longer hold gives a stronger launch up to today's full strength. Players should be able to back out before letting go. It must be off by default, so that existing scenes keep launching on the tap exactly as they do now.

At present Update reacts to a single thing: the frame in which the mouse button or finger goes down. If the pointer's y is under Screen.height*0.8f at that moment, it calls LaunchPlayer, and the launch is decided there and then. How long the player keeps pressing is never looked at, so the one input that starts a run carries no information beyond the fact that it happened.

The strength side is just as fixed. The special values go straight into AddForce and AddTorque, the arcade style passes launchingForce.value and launchingTorque.value, and the adventure style passes new Vector3(700, 2000, 0) and new Vector3(0, 0, -600). A designer can change these numbers, but a player cannot influence them. A charge therefore needs two things: an input phase between press and release, and one factor that reaches all three sources.

I make it an inspector switch, chargedLaunch, which is false unless someone sets it. The arcade and level scenes build the launcher with AddComponent and assign only its parameters and its event, so they get the default and keep the tap launch. With the switch off, Update still tests the press and the same height limit in the same frame and then calls LaunchPlayer, so the timing does not move either.

For the strength I use a linear ramp from minimumStrength to 1 over fullChargeTime seconds, with defaults of 0.5 and 1. A ramp that starts at zero would be a poor choice: a quick tap would switch physics on and barely push the character, and since the launcher works only once there would be no second try. Capping at 1 means that charging never exceeds the force the levels are presumably tuned for. Mathf.Lerp clamps its third argument, so a hold of ten seconds gives the same result as a hold of one.

Take the adventure values and a press at y = 800 on a screen 1920 pixels tall. Under the present lines the launch comes on the press with force (700, 2000, 0) and torque (0, 0, -600), whether the finger lifts at once or half a second later. With charging on and the default numbers, nothing launches on the press. Letting go after 0.5 seconds gives a strength of 0.75, so the force is (525, 1500, 0) and the torque (0, 0, -450). Letting go after one second or more gives today's values again.

The other example is a tap so short that press and release land in the same frame, which can happen on a touch screen when the frame rate drops. The held time is 0, the strength 0.5, and the force (350, 1000, 0). For that to work the release has to be checked after the press within one Update, not in an else branch, otherwise the release would be missed and the tap would do nothing. UpdateCharge follows that order.

I scale torque along with force. Scaling force alone would leave a weak jump spinning as fast as a strong one, and the two are given as a pair in every source. All three places now go through one small helper, ApplyLaunch, which multiplies both by the same strength, force first and torque second as before. The raised maxAngularVelocity of 1000 in the special branch stays as it is, because it is a cap and not part of the push.

The alternative is to pass the strength as a parameter from Update down to each launch style. That would change the signature of every method on the way, among them LaunchCharacterRigidbody, which is public and may be called or wired up from somewhere else. I prefer a private launchStrength field that starts at 1 and is set only when a charge is released. A direct call to the public method then still gives a full launch, and the code that picks the source does not have to know about charging.

Backing out needs a gesture that players can find. The launch zone already ends at 80% of the height, so a release above that line cancels the charge, and the launcher waits for another press. On the 1920-pixel screen that means a release at y = 1536 or higher, since the comparison is strictly less than. I move the comparison into IsPointerInLaunchZone so that the tap, the start of a charge and the release all use the same limit and cannot drift apart.

A menu may open while the finger is down. LaunchPlayer probably refuses to launch in that case through IsNavigationPopapActive, but relying on it alone would keep the charge growing behind the menu. So UpdateCharge asks the same question first and drops the charge. After the menu closes, the player has to press again, which is safer than launching on a release that was meant for the menu.

Two more cases leave a charge without a proper end. The app can lose focus during the hold, and I am not certain that a button-up is always reported then; if the button is simply no longer held, the charge is cancelled and not launched. The object can also be deactivated. The intro label and the arcade menu switch the launcher on with SetActive(true), so it lives through inactive periods, and OnDisable clears the charge so that an old start time never counts towards a later press. A release whose press happened before the launcher became active is ignored as well, because no charge has begun.

I measure the hold with Time.time and not with unscaled time. If the game is paused by setting the time scale to zero, the charge stands still along with everything else, which is what I would expect of something that belongs to gameplay. A fullChargeTime of zero or less would otherwise mean a division by zero or a ramp stuck at minimumStrength, so ChargeStrength returns 1 there: every release is then a full launch.

I leave out a charge meter. The player would benefit from some visible feedback, but that belongs to the UI and needs decisions about art and placement that this class should not make. Only the header comment has to follow, since it describes a launch on the first tap and nothing else; it now also says what happens when charging is on.

The tests should pin the default first: with the switch off, a press inside the zone launches in that frame with the unscaled force and torque. With it on, the press alone must not launch, a release after half of fullChargeTime must apply 0.75 of both vectors, and a very long hold must apply exactly the full ones. Then come the cancelled cases: a release above the limit, a menu opening in the middle of the hold, and deactivation, each followed by a fresh press that starts from zero. Calling LaunchCharacterRigidbody directly should give full strength for each of the three sources.

@@ -1,6 +1,8 @@
 /*
  * Waits for the first tap in the lower part of the screen and turns it into a one-time physics
- * launch of the playable character, then removes itself. Awake registers the first instance as the
+ * launch of the playable character, then removes itself. When chargedLaunch is set, the press only
+ * starts a charge and the release launches, with more strength the longer the press was held.
+ * Awake registers the first instance as the
  * static singleton and may deactivate the object for intro states. Start caches the player's
  * Rigidbody, which LaunchCharacterRigidbody depends on. On launch it notifies Handles, picks a
  * force and torque source (inspector values, game-mode parameters or fixed numbers), triggers the
@@ -27,6 +29,27 @@
     public Vector3 force;
     public Vector3 torque;
 
+    /// <summary>
+    /// When set, a press in the launch zone starts a charge and letting go launches. When clear,
+    /// the press itself launches at full strength.
+    /// </summary>
+    public bool chargedLaunch;
+    /// <summary>
+    /// Seconds of holding that bring the launch to full strength. With zero or less, every release
+    /// launches at full strength.
+    /// </summary>
+    public float fullChargeTime = 1f;
+    /// <summary>
+    /// Share of the full force and torque that the shortest press gets.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minimumStrength = 0.5f;
+
+    bool isCharging;
+    float chargeStartTime;
+    // Multiplies the chosen force and torque. Stays at 1 until a charge is released.
+    float launchStrength = 1f;
+
 	public GameEvent onPlayerFirstJump;
 
 	void Awake()
@@ -46,6 +69,12 @@
     void Start()
     {
         playerPhysics = AbstractPlayableCharacter.instance.gameObject.GetComponent<Rigidbody>();
+    }
+
+    void OnDisable()
+    {
+        // The launcher can be activated again later, and an old charge must not count then.
+        CancelCharge();
     }
 
 	/// <summary>
@@ -70,17 +99,80 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Only taps below 80% of screen height launch. On a 1920-pixel-tall screen that means
-            // y under 1536, so touches near the top are ignored.
-            if (Input.mousePosition.y < Screen.height*0.8f)
-            {
-                LaunchPlayer();
-            }
+        if (chargedLaunch)
+        {
+            UpdateCharge();
+        }
+        else if (Input.GetMouseButtonDown(0) && IsPointerInLaunchZone())
+        {
+            LaunchPlayer();
         }
 
         EditorMoving();
+    }
+
+    bool IsPointerInLaunchZone()
+    {
+        // Only the part below 80% of screen height launches. On a 1920-pixel-tall screen that
+        // means y under 1536, so touches near the top are ignored.
+        return Input.mousePosition.y < Screen.height*0.8f;
+    }
+
+    void UpdateCharge()
+    {
+        // A menu that opens during the hold takes the charge back.
+        if (IsNavigationPopapActive())
+        {
+            CancelCharge();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && IsPointerInLaunchZone())
+        {
+            isCharging = true;
+            chargeStartTime = Time.time;
+        }
+
+        if (!isCharging)
+            return;
+
+        // A quick tap can press and release within one frame, so the release is checked after the
+        // press and not instead of it.
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseCharge();
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The release was never reported, for example because the app lost focus.
+            CancelCharge();
+        }
+    }
+
+    void ReleaseCharge()
+    {
+        isCharging = false;
+
+        // Sliding out of the launch zone before letting go is the way to back out.
+        if (IsPointerInLaunchZone())
+        {
+            launchStrength = ChargeStrength(Time.time - chargeStartTime);
+            LaunchPlayer();
+        }
+    }
+
+    void CancelCharge()
+    {
+        isCharging = false;
+    }
+
+    float ChargeStrength(float heldTime)
+    {
+        if (fullChargeTime <= 0f)
+            return 1f;
+
+        // Lerp clamps its last argument, so holding longer than fullChargeTime adds nothing.
+        return Mathf.Lerp(minimumStrength, 1f, heldTime / fullChargeTime);
     }
 
     void LaunchPlayer()
@@ -140,8 +232,7 @@
                 // Raises Unity's cap on spin speed so that a large custom torque is not clipped.
                 playerPhysics.maxAngularVelocity = 1000;
             }
-            playerPhysics.AddForce(force);
-            playerPhysics.AddTorque(torque);
+            ApplyLaunch(force, torque);
         }
 		else if (GameModeMessage.instance) {
 			// Game modes other than Endless and Passable apply no force or torque here.
@@ -163,15 +254,22 @@
 
     void LaunchCharacterArcadeStyle()
     {
-        playerPhysics.AddForce(launchingForce.value);
-        playerPhysics.AddTorque(launchingTorque.value);
+        ApplyLaunch(launchingForce.value, launchingTorque.value);
     }
 
     void LaunchCharacterAdventureStyle()
     {
         // These fixed values are used in Passable mode and whenever no GameModeMessage exists.
-        playerPhysics.AddForce(new Vector3(700, 2000, 0));
-        playerPhysics.AddTorque(new Vector3(0, 0, -600));
+        ApplyLaunch(new Vector3(700, 2000, 0), new Vector3(0, 0, -600));
+    }
+
+    /// <summary>
+    /// Applies the full-strength force and torque, both scaled by the strength of the launch.
+    /// </summary>
+    void ApplyLaunch(Vector3 fullForce, Vector3 fullTorque)
+    {
+        playerPhysics.AddForce(fullForce * launchStrength);
+        playerPhysics.AddTorque(fullTorque * launchStrength);
     }
 
     void DestroyLauncher()
